Editing a document leaves it with mixed line endings when its own breaks differ from the platform's. Lines inserted into a text that uses plain "\n" get the platform's break length, so on Windows a single insertion produces a file with both styles, which then clutters comparisons and upsets other tools.

Breaks created by inserting, appending or splitting lines should follow the style the text was loaded with. When the text mixes styles, the more common one should win, and the first one found should settle a tie. Text without any break should keep using the platform's style. Breaks already in the text must not be converted.

The snapshot stores a break length with every line, and the constructor fills those lengths from the parsed text, so right after loading the document knows exactly which style it uses. InsertLines ignores that knowledge. It builds each new TextSnapshotLine with Environment.NewLine.Length, and when the lines go after the end, it gives the former last line the same platform value. Nothing on that path looks at the breaks already present.

Take the text "a\nb\nc" on Windows. The three lines carry the lengths 1, 1 and 0. Calling InsertLines(1, ["x"]) today gives x the length 2, so the lengths become 1, 2, 1, 0. The full text is presumably written from those lengths, which makes it "a\nx\r\nb\nc". With the document's own style the lengths are 1, 1, 1, 0 and the text stays uniform. The reverse happens to a "\r\n" document on Linux, where the new line gets 1 among neighbours with 2.

Appending shows the same fault at a different spot. InsertLines(3, ["d"]) on the same text first gives d a platform break, which is cleared again because d is now the last line. The old last line c then needs a break, and it receives 2 on Windows. So even the simplest case, adding one line at the bottom, writes a foreign break. Both assignments have to change together, otherwise one of the two routes keeps producing mixed endings.

SplitLine is less obvious, since it leaves the break lengths to Split on the line object. Splitting a line in the middle is probably harmless, because that line has a break that could be reused. The last line has length 0, though, so Split must get a value from somewhere, and that is probably the platform again; I still have to check it. I don't want the outcome to depend on it, so SplitLine should state both lengths itself: the second half keeps the break the whole line had, and the first half gets the document's break.

That rule holds at the end of the text as well. Splitting c, or any last line, reads 0 before the split, hands 0 to the tail and gives the head the document's length. The last line therefore still has no trailing break. The length must be read before Split runs, because Split may change the line it is called on, and reading it afterwards could hand the tail the wrong value.

I considered taking the break from the neighbouring line instead of the whole document. It is attractive for a file with two distinct regions, but it needs a search whenever the neighbour has no break, and it has no answer once every line is deleted and new ones are inserted. One value decided at load time survives such an edit. It also makes the result of an insertion easy to predict, since the position no longer matters.

For a mixed text I pick the majority rather than the first break. A file that starts with one stray "\r\n" and continues with hundreds of "\n" is clearly a "\n" file, and following its first line would spread the mistake. With lengths 2, 1, 1, 0 the count is one long and two short, so the choice is 1. On a tie, such as 2, 1, 0, there is no majority and the first break decides, which gives 2. That keeps the result the same on every platform whenever the text has any break at all.

When the text has no break, there is nothing to follow and Environment.NewLine.Length remains the right answer. This covers an empty text too: the constructor adds a line with length 0 when there are no spans, and the search runs after that line is added, so it finds no break and falls back. The value is then fixed for the life of the snapshot. Recomputing it after each change would scan all lines on every keystroke that splits one, and it could also flip the style halfway through a session.

Existing breaks stay as they are. The feature is about what new breaks look like, not about normalising a file the user merely opened. Converting on load would alter lines nobody touched, which is exactly the sort of noise this is meant to avoid. A mixed document thus stays mixed, but editing no longer makes it worse.

Undo benefits as well. The inverse of a deletion goes back through the buffer's InsertLines, and the inverse of a join goes through SplitLine. In a uniform document both now restore the original length, where a "\n" text on Windows would today get 2 back from an undone deletion. In a mixed document an undone deletion can still return a line with the majority break rather than the one it had. The recorded operation holds only texts there, as far as I know, and carrying lengths through it would reach beyond this class.

The setter of the new property stays private, since only the loaded text should decide it, while the getter is internal like RecordEdits so that the owner can read it if it needs to. The reported change ranges need no attention: the calls to LinesChanged take line numbers and counts, and the number of lines affected is the same as before.

Tests should load "a\nb\nc" and "a\r\nb\r\nc" and check the text after an insertion in the middle, an append and a split of the last line, because whichever platform runs them, one of the two differs from its default. Further cases should pin the majority, the tie and the fallback for "abc" without a break, and one should split a line whose break differs from the majority, to show that the tail keeps its own. Finally, undoing a deletion in a uniform text should give back the identical string.

@@ -5,6 +5,8 @@
  * the change, then changes the lines and reports the change to LinesChanged. LinesChanged widens
  * the owner's shared change range and drops the cached full text, which GetText rebuilds on
  * demand. Line removals are announced through the owner before the lines leave the list.
+ * Breaks that an edit creates follow the style of the loaded text, see LineBreakLength; breaks
+ * that are already in the text are never converted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
             get; set;
         } = true;
 
+        /// <summary>Length of the line break given to lines created by an edit.</summary>
+        internal int LineBreakLength
+        {
+            // Decided once from the loaded text, so it stays the same even when all lines that
+            // had a break are deleted later.
+            get; private set;
+        }
+
         /// <summary>
         /// Starts true so that the first GetText builds the cache.
         /// </summary>
@@ -46,6 +56,9 @@
             // Text with no spans still gets one empty line, so a new snapshot never has zero
             // lines.
             if (spans.Count == 0) m_lines.Add(new TextSnapshotLine(string.Empty, 0));
+
+            // Later edits create their line breaks in the style of this text.
+            LineBreakLength = FindLineBreakLength(m_lines);
         }
 
         public ITextBuffer TextBuffer
@@ -169,6 +182,35 @@
             return fullText;
         }
 
+        /// <summary>
+        /// Returns the line break length that most of the lines use.
+        /// </summary>
+        private static int FindLineBreakLength(IReadOnlyList<TextSnapshotLine> _lines)
+        {
+            // Length 1 stands for "\n" and length 2 for "\r\n". Lines without a break, normally
+            // only the last one, don't count.
+            int shortCount = 0;
+            int longCount = 0;
+            int firstLength = 0;
+            for (int i = 0; i < _lines.Count; ++i)
+            {
+                int length = _lines[i].LineFeedLength;
+                if (length == 1) ++shortCount;
+                else if (length == 2) ++longCount;
+                else continue;
+
+                if (firstLength == 0) firstLength = length;
+            }
+
+            // No break to follow, use the platform's.
+            if (firstLength == 0) return Environment.NewLine.Length;
+
+            // Without a majority the first break in the text decides. For example, the lengths
+            // 2, 1, 0 give 2, while 2, 1, 1, 0 give 1.
+            if (shortCount == longCount) return firstLength;
+            return (shortCount > longCount) ? 1 : 2;
+        }
+
         private void LinesChanged(int _lineFrom, int _lineCount, int _linesInserted = 0)
         {
             TextChangeInfo changes = m_owner.ChangeInfo;
@@ -258,7 +300,12 @@
             TextSnapshotLine line0 = m_lines[_line];
             if (line0.ReadOnly) return;                 // Can't split a read-only line
 
+            // The second half keeps the break of the whole line, which is 0 for the last line.
+            // The break between the halves is new and follows the document's style.
+            int tailBreakLength = line0.LineFeedLength;
             var line1 = line0.Split(_position);
+            line0.LineFeedLength = LineBreakLength;
+            line1.LineFeedLength = tailBreakLength;
             m_lines.Insert(_line + 1, line1);
             if (RecordEdits) {
                 TextEditOp op = new LineSplitOp(_bInverse: false, _line, _position);
@@ -297,9 +344,9 @@
             bool append = (insPos == m_lines.Count);
             for (int i = 0; i < _lines.Count; ++i)
             {
-                // Each new line gets the platform line-break length; the last line of the list is
-                // then cleared again.
-                m_lines.Insert(insPos + i, new TextSnapshotLine(_lines[i], Environment.NewLine.Length));
+                // Each new line gets the document's line-break length; the last line of the list
+                // is then cleared again.
+                m_lines.Insert(insPos + i, new TextSnapshotLine(_lines[i], LineBreakLength));
             }
 
             if (m_lines.Any()) m_lines.Last().LineFeedLength = 0;
@@ -309,7 +356,7 @@
             // LinesChanged(2, 3, 3).
             if (insPos - 1 >= 0 & append)
             {
-                m_lines[insPos - 1].LineFeedLength = Environment.NewLine.Length;       // Insert always causes a new line at the end
+                m_lines[insPos - 1].LineFeedLength = LineBreakLength;       // Insert always causes a new line at the end
                 LinesChanged(_line - 1, _lines.Count + 1, _lines.Count + 1);
             }
             else
